The click and press handlers in InputHandler repeat themselves. A tap works out the touched world point separately for each input mode, and twice when a normal-mode tap misses every worker. A press on an item does it twice as well, and the drag totals are cleared by the same pair of statements in two branches. Remove this repetition without changing how taps, presses or item catching behave, so later changes cannot drift apart.

In the tap branch of OnPointerClick, the expression mainCamera.ScreenToWorldPoint(eventData.position) appears four times: once to look for a worker, once as the fallback when there is none, and once each for Build and Collect. All four mean the same thing, the world point under the finger, but a reader has to compare them to be sure. OnPointerDown has the same habit, converting the position for the raycast and again to place itemCatcher when the collider is tagged WorldItem. Separately, accumulateDelta and accumulateTime are zeroed as a pair both after catching an item and at the end of a normal click. They only make sense together, because the tap test reads both.

I want one local called worldPosition in each handler, and one small private method, ResetDragTotals, that clears the pair. A local is enough for the conversion. A wrapper method around ScreenToWorldPoint would shorten the calls but still leave them repeated in each mode, and storing the point in a field would keep a value around that is only valid for one event. The reset is different: it happens in two separate exits, so a shared method is the natural form. I keep the local as Vector3, which is what ScreenToWorldPoint returns, so every call receives the same argument type as today and the raycast still converts it to Vector2 implicitly.

Take a camera at the origin with an orthographic size of 8 and a screen 1920 pixels high, tapped halfway across at pixel height 1440. The y coordinate is (1440 / 1920 * 2 - 1) * 8, which is 4, with x at 0. In Normal mode with no worker there, the present lines compute that point twice, once for GetWorkerWithWorldPosition and once for OnClickWorldPosition_NormalMode; the new lines compute it once and pass it to both. If accumulateTime is 0.3 instead, the 0.1 limit fails, no mode is handled, and both totals go back to zero, before and after.

Reusing the point is only safe if the camera stays put between the two uses. In OnPointerDown nothing but a raycast and a flag assignment lies between them. In the Normal case the worker lookup lies between, and it is probably a plain query, though that is worth checking. If InputMode ever holds a value other than the three cases, the conversion now runs with no one using it, which has no effect. The order also matters: the totals must be cleared after the tap test, not before, so the reset stays at the end of the method.

Nothing public changes. The tutorial code that switches the flags and waits for itemCatcher to become active gets what it gets now. A test should pin down that a tap in each mode passes on the converted point, that pressing a WorldItem activates the catcher at that point, and that both totals are zero after releasing a caught item and after an ordinary click.

@@ -49,8 +49,7 @@
         if (itemCatchMode) {
             itemCatchMode = false;
             itemCatcher.SetActive(false);
-            accumulateDelta = Vector2.zero;
-            accumulateTime = 0;
+            ResetDragTotals();
             return;
         }
 
@@ -64,27 +63,36 @@
         accumulateDelta /= Screen.height;
 
         if (accumulateTime < 0.1f && accumulateDelta.magnitude < 0.05f) {
+            Vector3 worldPosition = mainCamera.ScreenToWorldPoint(eventData.position);
+
             switch (UIManager.instance.InputMode) {
                 // 일반 모드
                 case WorldInputMode.Normal:
-                    Worker tappedWorker = WorkerManager.instance.GetWorkerWithWorldPosition(mainCamera.ScreenToWorldPoint(eventData.position));
+                    Worker tappedWorker = WorkerManager.instance.GetWorkerWithWorldPosition(worldPosition);
                     if (tappedWorker != null) {
                         UIManager.instance.OnClickWorker(tappedWorker.Index);
                     }
                     else {
-                        World.instance.OnClickWorldPosition_NormalMode(mainCamera.ScreenToWorldPoint(eventData.position));
+                        World.instance.OnClickWorldPosition_NormalMode(worldPosition);
                     }
                     break;
 
                 case WorldInputMode.Build:
-                    World.instance.OnClickWorldPosition_BuildMode(mainCamera.ScreenToWorldPoint(eventData.position));
+                    World.instance.OnClickWorldPosition_BuildMode(worldPosition);
                     break;
 
                 case WorldInputMode.Collect:
-                    World.instance.OnClickWorldPosition_CollectMode(mainCamera.ScreenToWorldPoint(eventData.position));
+                    World.instance.OnClickWorldPosition_CollectMode(worldPosition);
                     break;
             }
         }
+        ResetDragTotals();
+    }
+
+    /// <summary>
+    /// Clears the drag distance and time together, so the next gesture is measured from zero.
+    /// </summary>
+    private void ResetDragTotals() {
         accumulateDelta = Vector2.zero;
         accumulateTime = 0;
     }
@@ -94,13 +102,15 @@
             return;
         }
 
+        Vector3 worldPosition = mainCamera.ScreenToWorldPoint(eventData.position);
+
         // A zero-direction ray tests only the colliders at the touched world point.
-        RaycastHit2D hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(eventData.position), Vector2.zero);
+        RaycastHit2D hit = Physics2D.Raycast(worldPosition, Vector2.zero);
 
         if (hit) {
             if (hit.collider.tag == "WorldItem") {
                 itemCatchMode = true;
-                itemCatcher.transform.position = mainCamera.ScreenToWorldPoint(eventData.position);
+                itemCatcher.transform.position = worldPosition;
                 itemCatcher.SetActive(true);
             }
         }
